While a media export runs, the dialog shows which item is being processed and a percentage, but nothing about how much longer it will take. Exports that combine clips or add an overlay can be slow, and users have to guess whether to wait or come back later.

Show an approximate remaining time next to the item count, for both folder and Synergy file exports. It should appear only once there is enough progress for a sensible figure, and it should not count time spent waiting for the user to answer the missing-video question. Otherwise the status text stays as it is.

ReportItem is where the running export becomes visible to the user. It receives a fractional index, a total and an entity name, and queues an update that sets Status to a text such as "Processing: clip 3 of 10" and sets ProgressPercent from the same numbers. Nothing there looks at time, so the user gets a position but no sense of speed. The dialog itself knows that exports can be slow, because GetInfoFromOptions can return "(Please allow extra time to add Overlay.)".

The inputs for an estimate are already arriving. The index is a double, so a report of 2.5 out of 10 carries progress inside the third item, which gives a finer measure than whole items would. What is missing is a clock and a memory of where the measured stretch of work began. With those two, the remaining time is the active time so far, multiplied by the work left and divided by the work done.

I put that arithmetic into a small class of its own, ExportTimeEstimator, rather than into more fields on the view model. It has to remember the entity, the total, the first and last index, the start time and any pause, and those values only make sense together. Keeping them apart also means the calculation can be checked without a dialog, a Dispatcher or an export service.

The simplest alternative is to start a stopwatch when the export begins and divide by the overall percentage. That goes wrong in two ways. Initialization time before the first report would be charged to the items, and an export that reports one kind of entity and then another would mix the speeds of both. I therefore measure from the first report of a phase, and a new phase begins when the entity or the total changes, or when the index falls below the previous one.

This relies on entity naming a kind of work and not an individual clip. The item itself travels separately in itemProcessing, and the text puts the entity directly before "3 of 10", so a kind is probably what the service passes. It still has to be checked in the service, because an entity that changed with every item would restart the measurement each time, and an estimate would then appear only when a single item takes long enough and reports fractional progress.

The confirmation callback needs care. ContinueExport asks whether the remaining clips should be exported, and the service probably waits for that answer before it goes on. If the user is away for ten minutes, those minutes would count as slow processing and inflate every later estimate in the phase. ContinueExport therefore pauses the estimator before it opens the dialog and resumes it in a finally block, so the clock also continues if the dialog call throws. The message, the arguments and the returned answer remain the same.

Take a concrete case with the entity "clip". The first report is index 0 of 10, and 30 seconds of active time later the service reports index 2.5. The present lines give "Processing: clip 3 of 10". The new lines compute 30 times 7.5 divided by 2.5, which is 90 seconds, and round that up to whole minutes, so Status becomes "Processing: clip 3 of 10 (about 2 min left)". ProgressPercent is still set by the same call to ApproxPercentage.

Now suppose that the user also took 60 seconds to answer the question between those two reports. Counting that wait would make the elapsed time 90 seconds and the estimate 270 seconds, shown as about 5 minutes. With the pause, the active time is still 30 seconds and the text still says about 2 minutes.

Early figures are unreliable, so Report returns null until five seconds of active time have passed in the phase and the index has moved beyond its first value. It also returns null when the index has reached the total, which covers a total of zero as well, and when the result exceeds one day, since such a figure most likely comes from a sliver of progress. In all these cases the suffix is an empty string and Status reads exactly as it does today, so short exports never show an estimate.

I considered putting the estimate into Info, but the folder route uses that property for the hint about extra time. Sharing it would mean combining two texts and removing a stale estimate when the export ends. Status is already rewritten by each report, so the suffix disappears with the next text, and it sits beside the count it describes. That also makes it clear that the figure covers the current phase and not necessarily the whole export.

The time is read in ReportItem itself, before the update is queued with BeginInvoke. If it were read inside the queued lambda, a busy UI would delay the reading and distort the speed. The consequence is that the estimator may be used from a worker thread while a pause comes from another thread, so its public instance methods take a lock. The work under the lock is a few comparisons and a division, and ReportItem still returns without waiting for the UI.

One dialog instance can run a second export after the first, so each route resets the estimator when it sets ExportFolder. Without that, a new export with the same entity and total could continue the old phase and count the idle time between the two exports. In the folder route the reset follows the creation of the token source, and in the Synergy route it sits inside the try block. Neither place changes what the service receives or how the result is handled.

The wording stays coarse on purpose. Anything under one minute reads "less than a minute left", and longer times are rounded up to whole minutes, with hours split off from 60 minutes on. Status changes only when a report arrives, so seconds would look frozen between reports. A timer that counts down would look livelier, but it would claim a precision that the measurement does not have.

Tests should pin down the estimator with a supplied clock: the 90-second case, no value before five seconds, no value at a total of zero, a fresh start when the entity changes, and a pause that leaves the result unchanged. Describe deserves its boundaries, so 59 seconds, exactly one minute, 60 minutes and 90 minutes. The class is internal, so whether the test project can reach it still has to be checked. At dialog level, one test should confirm that a report made right after the start gives the plain status text, because that is what existing users of ReportItem get today.

@@ -6,7 +6,8 @@
  * through CompleteExport. A single CancellationTokenSource field marks an export as running: a
  * second export is refused while it is set, and Close cancels through it. The service reports
  * progress by calling ReportItem and ReportComplete, which queue their property updates on the
- * Dispatcher.
+ * Dispatcher. ExportTimeEstimator turns the reported progress into an approximate remaining time
+ * that is appended to the status; it is paused while ContinueExport waits for the user.
  */
 using Serilog;
 using System.Diagnostics;
@@ -39,6 +40,7 @@
                                           IExportProgress
 {
     private readonly IContentExportService _contentExportService;
+    private readonly ExportTimeEstimator _timeEstimator = new();
     private CancellationTokenSource? _cancellation;
 
     private IList<IExportContent>? _items;
@@ -93,11 +95,21 @@
     /// Passed to the export service as its confirmation callback. The task's result is the user's
     /// answer to whether the clips that do have video should still be exported.
     /// </summary>
-    private Task<bool> ContinueExport()
+    private async Task<bool> ContinueExport()
     {
         var message = "Some clips do not have video available. This could be because the source video is not available from the cloud, or because your device does not have sufficient disk space." + Environment.NewLine + Environment.NewLine
                     + "Do you want to export the remaining clips?";
-        return DialogService.ConfirmDialogAsync(Title, message, this, true);
+
+        // The time the user takes to answer says nothing about the speed of the export.
+        _timeEstimator.Pause();
+        try
+        {
+            return await DialogService.ConfirmDialogAsync(Title, message, this, true);
+        }
+        finally
+        {
+            _timeEstimator.Resume();
+        }
     }
 
     private async Task ExportToFolder(IEnumerable<IExportContent> exportContent, ExportOptions options)
@@ -122,6 +134,8 @@
 
         _cancellation = new CancellationTokenSource();
 
+        _timeEstimator.Reset();
+
         ExportFolder = options.OutputPath;
 
         // The sequence is copied into a list so that Items, its count and the list the service
@@ -204,6 +218,8 @@
         {
             _cancellation = new CancellationTokenSource();
 
+            _timeEstimator.Reset();
+
             ExportFolder = Path.GetDirectoryName(options.OutputPath);
 
             Items = exportContent.ToList();
@@ -259,13 +275,19 @@
 
     /// <summary>
     /// The update is queued with BeginInvoke, so the reporting call returns without waiting for the
-    /// UI. For index 2.5 of 10, the status reads "3 of 10" and the percentage is 25.
+    /// UI. For index 2.5 of 10, the status reads "3 of 10" and the percentage is 25. Once there is
+    /// enough progress to judge the speed, the approximate remaining time follows in parentheses.
     /// </summary>
     public void ReportItem(double index, int total, IExportContent itemProcessing, string entity)
     {
+        // Measured here and not in the queued update, so that a busy UI does not distort the
+        // estimate.
+        var remaining = _timeEstimator.Report(index, total, entity);
+        var remainingText = remaining is null ? string.Empty : $" ({ExportTimeEstimator.Describe(remaining.Value)})";
+
         Dispatcher.BeginInvoke(() =>
         {
-            Status = $"Processing: {entity} {(int)Math.Floor(index) + 1} of {total}";
+            Status = $"Processing: {entity} {(int)Math.Floor(index) + 1} of {total}{remainingText}";
             ProgressPercent = ApproxPercentage(index, total);
 
             SynchronizeProgress();
@@ -307,3 +329,115 @@
         return string.Empty;
     }
 }
+
+/// <summary>
+/// Estimates the remaining time of an export from its progress reports. Each phase, meaning a run
+/// of reports with the same entity and total and a non-decreasing index, is measured separately.
+/// </summary>
+internal sealed class ExportTimeEstimator
+{
+    private static readonly TimeSpan MinimumElapsed = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaximumEstimate = TimeSpan.FromDays(1);
+
+    // Reports can arrive on a different thread than Pause, Resume and Reset.
+    private readonly object _sync = new();
+    private readonly Func<TimeSpan> _clock;
+
+    private string? _entity;
+    private int _total;
+    private double _firstIndex;
+    private double _lastIndex;
+    private TimeSpan _phaseStart;
+    private TimeSpan? _pausedAt;
+    private TimeSpan _pausedTotal;
+
+    public ExportTimeEstimator(Func<TimeSpan>? clock = null)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        _clock = clock ?? (() => stopwatch.Elapsed);
+    }
+
+    public void Reset()
+    {
+        lock (_sync)
+        {
+            _entity = null;
+            _total = 0;
+            _firstIndex = 0;
+            _lastIndex = 0;
+            _phaseStart = TimeSpan.Zero;
+            _pausedAt = null;
+            _pausedTotal = TimeSpan.Zero;
+        }
+    }
+
+    public void Pause()
+    {
+        lock (_sync)
+        {
+            _pausedAt ??= _clock();
+        }
+    }
+
+    public void Resume()
+    {
+        lock (_sync)
+        {
+            if (_pausedAt is { } pausedAt)
+            {
+                _pausedTotal += _clock() - pausedAt;
+                _pausedAt = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a progress report and returns the remaining time of the current phase, or null
+    /// while no sensible estimate is possible.
+    /// </summary>
+    public TimeSpan? Report(double index, int total, string entity)
+    {
+        lock (_sync)
+        {
+            var now = (_pausedAt ?? _clock()) - _pausedTotal;
+
+            if (_entity != entity || _total != total || index < _lastIndex)
+            {
+                _entity = entity;
+                _total = total;
+                _firstIndex = index;
+                _phaseStart = now;
+            }
+            _lastIndex = index;
+
+            var elapsed = now - _phaseStart;
+            var done = index - _firstIndex;
+            if (elapsed < MinimumElapsed || done <= 0 || index >= total)
+            {
+                return null;
+            }
+
+            var seconds = elapsed.TotalSeconds * (total - index) / done;
+            return seconds > MaximumEstimate.TotalSeconds ? null : TimeSpan.FromSeconds(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Rounds up to whole minutes, so 90 seconds gives "about 2 min left".
+    /// </summary>
+    public static string Describe(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.FromMinutes(1))
+        {
+            return "less than a minute left";
+        }
+
+        var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+        if (minutes < 60)
+        {
+            return $"about {minutes} min left";
+        }
+
+        return minutes % 60 == 0 ? $"about {minutes / 60} h left" : $"about {minutes / 60} h {minutes % 60} min left";
+    }
+}
